A storage unit snapshot keeps whatever string it is handed for each of its _YN flags, so a long history list can hold thousands of separate one-character strings that all say Y or N. Make loaded snapshots lighter to keep in memory, which matters most on client devices. Every flag must still read back exactly the text that was assigned, including null and unexpected values.

The five _YN properties, HZ_IsDestroyed_YN, HZ_Flammable_YN, HZ_EmptyUnit_YN, HZ_BottomlessUnit_YN and HZ_Uploaded_YN, are auto-properties, so each snapshot holds on to the exact string instance it was given. Snapshots are handled as whole lists: the view model for creating waste casts to a List of this type, and there is a store interface for it. Whatever fills the rows probably builds a fresh string for every value it reads, in which case a list of 1000 snapshots with all five flags set keeps up to 5000 tiny strings alive for two distinct texts. Each one costs an object header and a length on top of its single character, and the garbage collector has to trace them all for as long as the list lives.

The setter is the right place to deal with this, because every way of filling the object passes through it. I give each flag a backing field and route its setter through a small private helper, ShareFlag, which returns the literal "Y" or "N" when the value equals one of them and returns the value itself otherwise. The incoming string is still allocated by whoever reads it, so this does not reduce allocation during loading; it lets that string die young instead of being retained. The cost is at most two very short comparisons per assignment, and the getters stay plain field reads.

I considered string.Intern, but it throws on null, does a pool lookup on every call and can keep any odd value alive for the life of the process. It may also be missing from the portable profile this assembly targets, which I would have to check. A dictionary of seen values would need locking and a size limit. Changing the flags to bool? would be smaller still, but it would break callers and lose texts that are neither Y nor N, and the comment here says the allowed values are not constrained.

That openness decides the edge cases. The == operator on strings is ordinal, so "y", "Yes", " Y" and an empty string match neither literal and come back as the same instance that was assigned. Null also falls through, so an unset flag still reads as null. For example, if two snapshots each get HZ_Flammable_YN from new string('Y', 1), both read "Y" today but hold two different objects; afterwards both still read "Y" and hold one. Assigning "y" gives "y" before and after.

The property names, types and public accessors stay as they are, so callers and anything mapping by property should see the same members; the new fields are private. Only code comparing flags by reference could notice a difference. A test should assign separately built "Y" and "N" strings to each of the five flags on two snapshots, then check equal text and a shared reference, and also check that null, "y" and an empty string read back unchanged.

@@ -107,7 +107,7 @@
 
         public string HZ_LotNumber { get; set; }
         public string HZ_Campaign { get; set; }
-        public string HZ_IsDestroyed_YN { get; set; }
+        public string HZ_IsDestroyed_YN { get { return _isDestroyedYN; } set { _isDestroyedYN = ShareFlag(value); } }
 
         public string HZ_DRCode { get; set; }
         public DateTime? HZ_DateTimeDisposed { get; set; }
@@ -125,11 +125,11 @@
         /// The _YN-suffixed fields are plain strings, and their allowed values are not constrained
         /// in this class.
         /// </summary>
-        public string HZ_Flammable_YN { get; set; }
-        public string HZ_EmptyUnit_YN { get; set; }
+        public string HZ_Flammable_YN { get { return _flammableYN; } set { _flammableYN = ShareFlag(value); } }
+        public string HZ_EmptyUnit_YN { get { return _emptyUnitYN; } set { _emptyUnitYN = ShareFlag(value); } }
         public string HZ_WIMS_OriginalWasteProfileID { get; set; }
         public string HZ_WIMS_OriginalJobTicketNo { get; set; }
-        public string HZ_BottomlessUnit_YN { get; set; }
+        public string HZ_BottomlessUnit_YN { get { return _bottomlessUnitYN; } set { _bottomlessUnitYN = ShareFlag(value); } }
 
         /// <summary>
         /// Label printing and load verification each pair a timestamp with a user, and load
@@ -151,6 +151,26 @@
         /// <summary>
         /// The upload flag is another unconstrained string.
         /// </summary>
-        public string HZ_Uploaded_YN { get; set; }
+        public string HZ_Uploaded_YN { get { return _uploadedYN; } set { _uploadedYN = ShareFlag(value); } }
+
+        private string _isDestroyedYN;
+        private string _flammableYN;
+        private string _emptyUnitYN;
+        private string _bottomlessUnitYN;
+        private string _uploadedYN;
+
+        /// <summary>
+        /// Swaps a "Y" or "N" for the shared literal, so a long list of snapshots does not keep a
+        /// separate small string for every flag of every row. Any other value, null included, is
+        /// returned as given.
+        /// </summary>
+        private static string ShareFlag(string value)
+        {
+            if (value == "Y")
+                return "Y";
+            if (value == "N")
+                return "N";
+            return value;
+        }
     }
 }
